The file search filters can only say whether everything is at its default or not. Code that wants to show which filters are narrowing a search, or to let the user remove one while keeping the rest, has to inspect every setting itself and know each default. Let a filter set report which of its settings are away from their defaults, and let a caller obtain the same set with chosen settings put back to default. The existing set must stay untouched by this, and the current no-op check, equality and hashing must behave exactly as they do now.

The one question the class answers about its own state is IsNoop, and it answers with a single bool. It joins conditions such as IncludeFiles, Extensions.Count == 0, OtherFilesExcluding.Count == 0 and TimeBucket == null with &&, so the knowledge of what counts as default lives here, but which condition failed is thrown away. That is enough for FileSearchEngine, which only asks whether it may skip filtering. It is not enough for anything that wants to present or remove individual filters.

Take a set with IncludeFiles false, Extensions holding "jpg" and "png", and TimeBucket at LastWeek, the rest at default. Today IsNoop gives false, and so it does for a set where only the time bucket is chosen. A caller who needs to tell the two apart must repeat the five comparisons, including the inverted sense of the flags, where false is the active state. Those copies would drift as soon as a setting is added.

I want the answer as a combination of named kinds, so a small flags enum fits: one member per setting, named after it where possible. A plain count would serve a badge but could not say what to remove. A list of strings would invite spelling mistakes. With the enum, the example set reports TimeBucket, Files and Extensions, numerically 1 | 4 | 8 = 13, and the same type then serves as the argument for dropping filters. One type covers both halves of the feature, and the caller can pass several kinds at once.

For the removal I prefer returning a new set over resetting the present one. The properties are settable, so resetting in place would be possible, but FileSearchEngine hands filters.Extensions and filters.OtherFilesExcluding onward, and a search that is probably still running could hold those same lists. For the same reason the copy gets its own lists and does not share them. It also leaves the caller with both the old and the new set, which can be compared through the existing Equals to decide whether a fresh search is needed. Dropping the TimeBucket kind from the example yields a set with a null bucket, IncludeFiles still false and both extensions kept, and that set reports 4 | 8 = 12.

The delicate case is an explicit FacetTimeBucket.All. Hashing treats it like null, yet IsNoop does not: it tests for null, so All makes a set non-default. I follow IsNoop. If the new report called All inactive, a set could claim to have no active filter while IsNoop says false, and a caller would have no visible filter to remove. With my choice, a set holding only All reports the TimeBucket kind, and removing that kind yields a set for which IsNoop is true.

Null lists are the other edge. FileSearchEngine replaces a null Extensions or OtherFilesExcluding with an empty list, so null is evidently treated there as meaning no entries. IsNoop does not share that tolerance once evaluation reaches the Count of a null list. I make the new members read null as empty, and the resulting set always carries real lists. I do not rebuild IsNoop on top of the new report, tempting as that is, because it would silently turn a present exception into a result. The price is that the two must be kept in step by hand, which the comment should state.

Nothing else has to change in the class. The new members add no state, so the comparison and the hash need no new term, and callers that use none of this see no difference. I make the report a method and not a property, so that anything which walks the public properties of a filter set, a serializer for instance, meets the same ones as before. The summary at the top of the file should mention both additions.

Tests should pin each setting on its own to its kind, the example above to its three kinds, and a default set to None, agreeing with IsNoop in every case with non-null lists. For removal, they should check that passing None gives an equal set, that passing the reported kinds gives a no-op set, that null lists come back empty, and that adding to a list on the result leaves the source list alone.

@@ -2,6 +2,7 @@
  * Holds the filter settings for a file search and gives them value semantics. IsNoop reports
  * whether every filter is at its default. Equals compares both flags, the time bucket and both
  * lists. GetHashCode folds the same fields into one int, so equal sets hash alike.
+ * GetActiveKinds tells which filters are set, and Without gives a copy with some of them dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
         LastMonth,
         LastYear,
         Older
+    }
+
+    /// <summary>
+    /// Names the single settings of a <see cref="FacetSearchFilters"/>, so they can be combined.
+    /// </summary>
+    [Flags]
+    public enum FacetFilterKinds
+    {
+        None = 0,
+        TimeBucket = 1,
+        Folders = 2,
+        Files = 4,
+        Extensions = 8,
+        OtherFilesExcluding = 16
     }
 
     public class FacetSearchFilters : IEquatable<FacetSearchFilters>
@@ -39,6 +54,17 @@
                     && (TimeBucket == null);
             }
         }
+
+        /// <summary>
+        /// The settings that are not at their default. Keep in step with IsNoop: an explicit
+        /// All bucket counts as set here too. A null list counts as empty.
+        /// </summary>
+        public FacetFilterKinds GetActiveKinds() =>
+            (TimeBucket != null ? FacetFilterKinds.TimeBucket : FacetFilterKinds.None) |
+            (IncludeFolders ? FacetFilterKinds.None : FacetFilterKinds.Folders) |
+            (IncludeFiles ? FacetFilterKinds.None : FacetFilterKinds.Files) |
+            (Extensions?.Count > 0 ? FacetFilterKinds.Extensions : FacetFilterKinds.None) |
+            (OtherFilesExcluding?.Count > 0 ? FacetFilterKinds.OtherFilesExcluding : FacetFilterKinds.None);
 
         public bool Equals(FacetSearchFilters other)
         {
@@ -68,5 +94,22 @@
             (Extensions.Count << 2) |
             (OtherFilesExcluding.Count << 12) |
             ((int)(TimeBucket ?? FacetTimeBucket.All) << 22);
+
+        /// <summary>
+        /// Returns a new set with the given kinds back at their default and the rest kept.
+        /// This set is not changed, and the new one has lists of its own.
+        /// </summary>
+        public FacetSearchFilters Without(FacetFilterKinds kinds) =>
+            new FacetSearchFilters
+            {
+                TimeBucket = kinds.HasFlag(FacetFilterKinds.TimeBucket) ? null : TimeBucket,
+                IncludeFolders = IncludeFolders || kinds.HasFlag(FacetFilterKinds.Folders),
+                IncludeFiles = IncludeFiles || kinds.HasFlag(FacetFilterKinds.Files),
+                Extensions = CopyUnless(kinds.HasFlag(FacetFilterKinds.Extensions), Extensions),
+                OtherFilesExcluding = CopyUnless(kinds.HasFlag(FacetFilterKinds.OtherFilesExcluding), OtherFilesExcluding)
+            };
+
+        private static List<string> CopyUnless(bool drop, List<string> source) =>
+            drop || source == null ? new List<string>() : new List<string>(source);
     }
 }
